GetGISLayerStates and LoadAllGISServerMapFromConfig repeat themselves. The first spells out the same walk over the layers separately for "show" and for the hiding filters, and writes the visible-or-not choice out three times. The second reads .civs and .tile map configurations through two full copies of the same code. A new configuration field or a corrected visibility rule has to be made in every copy, and a missed one silently makes the cases disagree. Each rule should be stated once. Layer state strings, loaded entries, their keys, the precedence of .civs over .tile and the skipping of bad files must stay as they are.

Two methods here carry copies of their own logic, and in both the copies have to agree for the result to make sense. I want one statement of each rule without moving any result. Since this is purely a simplification, the standard I hold it to is that every input gives the same string or the same dictionary as it does today.

In GetGISLayerStates, the filter branch splits on whether type equals "show" and then runs one of two loops over layerList. Both loops begin with the same test: a layer whose subLayerIds is non-null and non-empty is visible regardless. Both end with the same requirement that a leaf layer passes IsLayerScaleMatched. The only real difference is a single exclamation mark in front of olayers.Contains. Everything else, including the block that adds VISIBLE or UNVISIBLE and a comma, is repeated text.

The scale-only loop further down repeats that appending block a third time, with nothing but the scale test as its condition. None of this is wrong today. The weakness is that the sub-layer exception is written twice and the output format three times, so someone changing how a group layer is treated under "show" can easily leave the other filter behind.

LoadAllGISServerMapFromConfig has the larger copy. The .civs pass and the .tile pass build the same DirectoryInfo, walk the matching files, load each into an XmlDocument, and fill mapName, ip, port, comment and type from the same element paths. They even share the nested try and catch shape. What differs is the search pattern and the wording of comments. A sixth field on GISMapInfo would have to be read in both places, and forgetting one would give entries that are complete for one file type and blank for the other, with no error to point at it.

For the filter, I reduce the difference between the two loops to a boolean, showListed, which is true only when type is "show". A leaf layer is on the visible side when olayers.Contains(pLayer.id.ToString()) == showListed. With "show" that means listed; with the hiding types it means not listed. This is exactly the pair of conditions that exist now, and it lets one loop serve both. I name the sub-layer test hasSubLayers so that the exception reads as a rule of its own.

I keep the order of evaluation as well. The sub-layer test still comes first and still short-circuits, so the id of a group layer is not looked up and its scale is not checked. For a leaf layer the list membership is decided before IsLayerScaleMatched is called, as now. I could compute membership into its own variable ahead of the test, which reads a little better, but that would do a lookup that the present code avoids for group layers, so I leave it inside the expression.

Take three leaf layers with ids 0, 1 and 2, all in scale. With "show:1,2", the present "show" loop finds 0 unlisted and the other two listed, giving "0,1,1" once the final comma is trimmed. In the merged loop showListed is true, the membership results are false, true, true, and comparing them with true gives the same "0,1,1". With "hide:1" the present negated test gives "1,0,1"; in the merged loop showListed is false, membership is false, true, false, and the comparison gives true, false, true, so again "1,0,1".

A group layer is the case most easily broken by such a merge. Suppose layer 0 has 1 and 2 as sub-layers and the filter is "show:2". Today layer 0 is visible although it is not listed, layer 1 is not, and layer 2 is, giving "1,0,1". hasSubLayers settles layer 0 before the comparison is reached, so the result holds. With "hide:0" the group also stays visible, because its own id in the list is never consulted.

I could fold the scale-only loop into the same walk too, but I decide against it. That branch has no sub-layer exception: a group layer that is out of scale is written as UNVISIBLE there, while under a filter it is written as VISIBLE. One loop for all three would need another flag just to switch the exception off, and that would hide a difference which deserves to stay plain. I only shorten its body to the same conditional form as the other, so the state and comma are written the same way in both.

For the loader, I move the pass into a private method, LoadMapFiles, that takes the dictionary and a search pattern, and LoadAllGISServerMapFromConfig calls it with "*.civs" and then "*.tile". Passing the dictionary in, instead of having each call return its own and merging them afterwards, matters because of name clashes. Today Add throws when a .tile file shares its name with a .civs file already loaded, and the inner catch skips the .tile one. With a shared dictionary that behaviour carries over without any merging rule to write.

The order of the two calls therefore carries meaning. With roads.civs and roads.tile both valid in the folder, the result today is one entry, "roads", filled from the .civs file. Under the new arrangement the first call adds it and the second call's Add throws and is skipped, so the same entry survives. I put a comment beside the calls, because two near-identical lines otherwise invite someone to reorder them.

Error handling needs the same care. Each pass has an outer try, so a failure to list the folder for one type does not stop the other. Because the outer try belongs to LoadMapFiles, each call has its own, and the second still runs after the first fails. A file whose port is not a number still fails at int.Parse inside the inner try and costs only its own entry. The comment that speaks of the .tile pass still running becomes too narrow for a method that serves either type, so I reword it.

The key is currently made by cutting five characters from the file name, which works because ".civs" and ".tile" are both that long. In a method that accepts any pattern, a fixed five would be a hidden condition on its argument. I use configFile.Extension.Length instead, which is five for both patterns in use: "roads.tile" still gives "roads", and "north.v2.civs" still gives "north.v2", since only the last extension counts.

Callers of GetGISLayerStates pass either a zoom scale or a literal 0 as the last argument and use the returned string directly, so neither its signature nor its format can move. Tests should pin "show", "hide" and "exclude" over a mix of leaf and group layers, with one leaf out of scale, and an out-of-scale group with no filter, which must stay 0. For the loader, a folder holding a clashing pair, a file with a bad port and one valid file of each type would cover the precedence, the skipping and the keys together.

@@ -48,51 +48,24 @@
                 // Ids are matched as exact strings against id.ToString(), so an entry with spaces
                 // such as " 2" never matches.
                 List<string> olayers = new List<string>(layers.Split(','));
-                if (type == "show")
+                // "show" makes the listed layers visible; "hide" and "exclude" make the layers that
+                // are not listed visible.
+                bool showListed = type == "show";
+                foreach (LayerInfo pLayer in layerList)
                 {
-                    foreach (LayerInfo pLayer in layerList)
-                    {
-                        // A layer with sub-layers is shown whatever the filter and scale say; a
-                        // leaf layer must be listed and also be in scale.
-                        if ((pLayer.subLayerIds != null && pLayer.subLayerIds.Count > 0) || (olayers.Contains(pLayer.id.ToString()) && IsLayerScaleMatched(pLayer, targetImgScale)))
-                        {
-                            layerStates = layerStates + GISLayerStates.VISIBLE + ",";
-                        }
-                        else
-                        {
-                            layerStates = layerStates + GISLayerStates.UNVISIBLE + ",";
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (LayerInfo pLayer in layerList)
-                    {
-                        // Here a leaf layer is shown when it is not listed and is in scale; layers
-                        // with sub-layers stay visible.
-                        if ((pLayer.subLayerIds != null && pLayer.subLayerIds.Count > 0) || (!olayers.Contains(pLayer.id.ToString()) && IsLayerScaleMatched(pLayer, targetImgScale)))
-                        {
-                            layerStates = layerStates + GISLayerStates.VISIBLE + ",";
-                        }
-                        else
-                        {
-                            layerStates = layerStates + GISLayerStates.UNVISIBLE + ",";
-                        }
-                    }
+                    // A layer with sub-layers is shown whatever the filter and scale say; a leaf
+                    // layer must be on the visible side of the filter and also be in scale.
+                    bool hasSubLayers = pLayer.subLayerIds != null && pLayer.subLayerIds.Count > 0;
+                    bool visible = hasSubLayers || (olayers.Contains(pLayer.id.ToString()) == showListed && IsLayerScaleMatched(pLayer, targetImgScale));
+                    layerStates = layerStates + (visible ? GISLayerStates.VISIBLE : GISLayerStates.UNVISIBLE) + ",";
                 }
             }
             else
             {
                 foreach (LayerInfo pLayer in layerList)
                 {
-                    if (IsLayerScaleMatched(pLayer, targetImgScale))
-                    {
-                        layerStates = layerStates + GISLayerStates.VISIBLE + ",";
-                    }
-                    else
-                    {
-                        layerStates = layerStates + GISLayerStates.UNVISIBLE + ",";
-                    }
+                    bool visible = IsLayerScaleMatched(pLayer, targetImgScale);
+                    layerStates = layerStates + (visible ? GISLayerStates.VISIBLE : GISLayerStates.UNVISIBLE) + ",";
                 }
             }
             return layerStates.TrimEnd(new char[] { ',' });
@@ -146,14 +119,25 @@
         public static Dictionary<string, GISMapInfo> LoadAllGISServerMapFromConfig()
         {
             Dictionary<string, GISMapInfo> GISServerMapList = new Dictionary<string, GISMapInfo>();
+            // The .civs files are loaded first, so they win over .tile files of the same name.
+            LoadMapFiles(GISServerMapList, "*.civs"); //加载地图类型
+            LoadMapFiles(GISServerMapList, "*.tile"); //加载为切片类型
+            return GISServerMapList;
+        }
+
+        /// <summary>
+        /// Adds one entry to GISServerMapList for each file in the MapServers folder that matches
+        /// searchPattern. A file that cannot be read, or whose key is already taken, is skipped.
+        /// </summary>
+        private static void LoadMapFiles(Dictionary<string, GISMapInfo> GISServerMapList, string searchPattern)
+        {
             //配置目录
-            #region 加载地图类型
             try
             {
                 // A missing folder makes GetFiles throw; the outer catch then leaves this file
-                // type with no entries, and the .tile pass still runs.
+                // type with no entries, and a pass for another file type still runs.
                 DirectoryInfo currentDir = new DirectoryInfo(AppHome.ConfigCenter + "\\" + AppConfigXml.SolutionName + "\\MapServers");
-                FileInfo[] dataFiles = currentDir.GetFiles("*.civs");
+                FileInfo[] dataFiles = currentDir.GetFiles(searchPattern);
                 foreach (var configFile in dataFiles)
                 {
                     try
@@ -169,8 +153,10 @@
                         mapInfo.port = int.Parse(xmlConfigDoc.SelectSingleNode("/configuration/port").InnerText);
                         mapInfo.comment = xmlConfigDoc.SelectSingleNode("/configuration/comment").InnerText;
                         mapInfo.type = xmlConfigDoc.SelectSingleNode("/configuration/type").InnerText;
-                        // The key drops the five characters of ".civs".
-                        GISServerMapList.Add(configFile.Name.Substring(0, configFile.Name.Length - 5), mapInfo);
+                        // The key is the file name without its extension. Add throws when an earlier
+                        // pass already loaded a file of the same name, so the inner catch skips this
+                        // one and the earlier entry is kept.
+                        GISServerMapList.Add(configFile.Name.Substring(0, configFile.Name.Length - configFile.Extension.Length), mapInfo);
                     }
                     catch
                     {
@@ -181,39 +167,6 @@
             catch
             {
             }
-            #endregion
-            #region 加载为切片类型
-            try
-            {
-                DirectoryInfo currentDir = new DirectoryInfo(AppHome.ConfigCenter + "\\" + AppConfigXml.SolutionName + "\\MapServers");
-                FileInfo[] dataFiles = currentDir.GetFiles("*.tile");
-                foreach (var configFile in dataFiles)
-                {
-                    try
-                    {
-                        XmlDocument xmlConfigDoc = new XmlDocument();
-                        xmlConfigDoc.Load(configFile.FullName);
-                        GISMapInfo mapInfo = new GISMapInfo();
-                        mapInfo.mapName = xmlConfigDoc.SelectSingleNode("/configuration/mapname").InnerText;
-                        mapInfo.ip = xmlConfigDoc.SelectSingleNode("/configuration/ip").InnerText;
-                        mapInfo.port = int.Parse(xmlConfigDoc.SelectSingleNode("/configuration/port").InnerText);
-                        mapInfo.comment = xmlConfigDoc.SelectSingleNode("/configuration/comment").InnerText;
-                        mapInfo.type = xmlConfigDoc.SelectSingleNode("/configuration/type").InnerText;
-                        // Add throws when a .civs file of the same name was already loaded, so the
-                        // inner catch skips this .tile entry and the .civs one is kept.
-                        GISServerMapList.Add(configFile.Name.Substring(0, configFile.Name.Length - 5), mapInfo); //去掉扩展名.tile
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            #endregion
-            return GISServerMapList;
         }
     }
 
